The map camera can be dragged, sprung or glided to any position. Nothing keeps it over the map. A hard drag followed by the release spring can slide the view off the terrain into empty space. A glide to a stage button near the border also shows past the map's edge.

I want an optional rectangular limit on the camera's X and Z position, set in the inspector or from code. When it is on, every way of moving the camera stays inside it. It should be off by default, so existing scenes behave exactly as they do now.

There are three ways the camera moves today. The drag path in CameraMove turns the mouse delta into a ground-plane offset, `_curPos`, and adds it to `Tm.position`. The release spring in run_MoveSpring then keeps adding a shrinking copy of the last drag delta for one second. The glide in run_OnCameraMove lerps toward `CameraMovePos`, which OnCameraMove sets from whatever world position it is handed. None of these looks at where the map ends. The drag and spring only add offsets, and the glide goes straight to its target, so nothing stops the view leaving the terrain.

Nearly every move already funnels through SetPos. The drag calls `SetPos(_pos)`, the spring calls `SetPos (Tm.position)` after its `+=`, and the glide calls `SetPos (_pos)` every frame. That makes SetPos the natural choke point. If it clamps X and Z to a rectangle, every path is covered without duplicating the check.

There is one exception: the end of the glide writes `transform.position = _pos` directly. In that case `_pos` is a lerp between `Tm.position` and `CameraMovePos`. The first is already clamped by SetPos. If I also clamp `CameraMovePos` when the glide starts, both ends lie inside the rectangle. A rectangle is convex, so any lerp between them stays inside too, and the direct write needs no change.

The limit itself is a small set of public fields: an on/off flag and two Vector2 corners. The corner's x maps to world X and its y maps to world Z, matching how the drag code already folds screen Y into world Z. The flag defaults to false. When it is off, the new clamp helper returns its input untouched, so every path produces the same values as before.

That matters because MapScene builds the camera purely in code and never sets bounds. Menu_MeshStageNum only calls OnCameraMove and SetMoveLock. Neither caller needs to change or will see any difference unless it opts in.

For code that wants to opt in at runtime, I also add a SetBounds method that enables the limit, plus a ClearBounds that disables it. SetBounds immediately pulls the current position and any pending glide target inside. Otherwise the camera would sit outside the new limit until the next move. SetBounds guards on `Tm` being null, since SetPos dereferences it and `Tm` is only assigned in Awake.

I also want the clamp helper to tolerate swapped corners. Mathf.Clamp with min greater than max does not behave like a proper clamp: anything below min returns min, and anything else above max returns max. So the helper takes Mathf.Min and Mathf.Max of each pair before clamping. A mistyped inspector value then still gives a sensible rectangle.

Clamping in SetPos alone would keep the camera in bounds, but the feel at the edge would be poor. Take bounds of (-5,-5) to (5,5) with the camera at x = 4.5, and a drag whose `_curPos` works out to (1,0,0). Today the camera goes to x = 5.5, and `SpringStartValue` is (1,0,0). With only a SetPos clamp, the camera stops at x = 5.0, but the spring still starts from (1,0,0). For a full second it keeps pushing into the wall, and each frame it is clamped back.

It is harmless, but the spring state no longer describes what really happened. So in the drag branch I clamp `_pos` first and fold the difference back into `_curPos` before storing it as the spring start. In this example the spring starts from (0.5,0,0), which is the motion that actually took place.

This ordering needs the drag branch to compute the clamped position before calling SetMoveSpringStartValue, so that call moves below the position maths. The order does not matter otherwise, because SetMoveSpringStartValue only stores a field. With bounds off, `_clamped` equals `_pos`, the correction adds exactly zero, and the stored spring value is bit-for-bit what it is now.

The spring itself also needs care. Suppose the release leaves `SpringStartValue` at (0.5,0,0.3) with the camera already at the x edge. Clamping each frame would stop x but still let z slide, which is right. But the x component would keep feeding a target that is clamped away every frame.

So run_MoveSpring now builds the target position explicitly as `Tm.position` plus the lerped offset, and clamps it. For any axis where clamping changed the value, it zeroes that axis of `SpringStartValue`. The blocked axis then goes quiet, and the free axis keeps gliding out its second. I keep the stop condition as it is, `MoveSpringTime > 1.0f`, so the spring's duration does not change in either mode.

With bounds off, the target is the same sum the old `+=` produced, and SetPos receives the same value. The exact float comparisons against the clamped value can only differ when the clamp actually moved something, which cannot happen with bounds off.

For the glide, take Menu_MeshStageNum handing over a stage button at (8,0,2) with bounds (-5,-5) to (5,5). Today `CameraMovePos` becomes (8,0,2) and the camera ends there. With bounds on, OnCameraMove clamps the target to (5,0,2). The glide still eases in over its half second, and it comes to rest at the edge instead of being held back frame after frame by SetPos.

Clamping the target, rather than relying only on SetPos, keeps the ease-in smooth. Otherwise the lerp would chase a point it can never reach, and the motion would flatten abruptly at the border. With bounds off, the target is unchanged.

I considered storing the limit as a Rect, but Vector2 min/max fields read more directly in the inspector next to `Speed`. They also avoid any confusion about whether a Rect's y means world Y or world Z.

Since a limit that cannot be seen is hard to tune, I add an OnDrawGizmosSelected that draws the rectangle as a flat wire box at the camera's height, only when the limit is on. It uses only UnityEngine's Gizmos, which the file already has access to, and has no effect at runtime.

A test should pin down several things. With bounds off, a drag, a release spring and a glide to (8,0,2) give exactly today's positions and today's `SpringStartValue`. With bounds of (-5,-5) to (5,5), a drag of (1,0,0) from x = 4.5 lands on x = 5 and stores a spring start of (0.5,0,0). A spring of (0.5,0,0.3) at the x edge leaves x fixed while z still advances. A glide toward (8,0,2) ends at (5,0,2). SetBounds with swapped corners behaves like the ordered ones. SetBounds called while the camera is outside the new limit snaps it inside at once.

@@ -24,6 +24,12 @@
 	Vector3 SpringStartValue;
 
 	bool bMoveLock = false;
+
+	// Optional limit on the camera's world X/Z. BoundsMin/BoundsMax .x is world X, .y is world Z.
+	// Off by default, so the camera moves freely unless a scene turns it on.
+	public bool UseBounds = false;
+	public Vector2 BoundsMin = new Vector2 (-10.0f, -10.0f);
+	public Vector2 BoundsMax = new Vector2 (10.0f, 10.0f);
 
 	/// <summary>
 	/// While locked, CameraMove returns early, so drags and the release spring are both skipped.
@@ -32,6 +38,23 @@
 		bMoveLock = _state;
 	}
 
+	/// <summary>
+	/// Turns the X/Z limit on and pulls the camera and any running glide target inside it.
+	/// </summary>
+	public void SetBounds(Vector2 _min, Vector2 _max){
+		BoundsMin = _min;
+		BoundsMax = _max;
+		UseBounds = true;
+
+		CameraMovePos = ClampToBounds (CameraMovePos);
+		if (Tm != null)
+			SetPos (Tm.position);
+	}
+
+	public void ClearBounds(){
+		UseBounds = false;
+	}
+
 	void Awake()
 	{
 		Tm = transform;
@@ -65,9 +88,16 @@
 		MoveSpringTime += Time.deltaTime;
 		// Adds a shrinking offset every frame, from the last drag delta down to zero over one
 		// second. Example: delta (2,0,1) at t=0.25 adds (1.5,0,0.75).
-		Tm.position += Vector3.Lerp (SpringStartValue, Vector3.zero, MoveSpringTime);
-
-		SetPos (Tm.position);
+		Vector3 _target = Tm.position + Vector3.Lerp (SpringStartValue, Vector3.zero, MoveSpringTime);
+		Vector3 _clamped = ClampToBounds (_target);
+
+		// An axis that hits the edge of the bounds stops sliding; the other axis keeps going.
+		if (_clamped.x != _target.x)
+			SpringStartValue.x = 0.0f;
+		if (_clamped.z != _target.z)
+			SpringStartValue.z = 0.0f;
+
+		SetPos (_clamped);
 
 		if (MoveSpringTime > 1.0f)
 			StopMoveSpring ();
@@ -76,7 +106,9 @@
 	public void OnCameraMove(Vector3 _pos){
 		StopMoveSpring ();
 		CameraMove_Time = 0.0f;
-		CameraMovePos = new Vector3 (_pos.x, 0.0f, _pos.z);
+		// The target is kept inside the bounds so the glide eases in to the edge instead of
+		// being held back there frame after frame.
+		CameraMovePos = ClampToBounds (new Vector3 (_pos.x, 0.0f, _pos.z));
 		bCameraMove = true;
 	}
 	void run_OnCameraMove(){
@@ -161,13 +193,19 @@
 						_curPos.z = _curPos.y;
 						_curPos.y = 0.0f;
 
-						SetMoveSpringStartValue(_curPos);
-
 						_pos.x += _curPos.x;
 						_pos.z += _curPos.z;
 						_pos.y = 0.0f;
 
-						SetPos(_pos);
+						// At an edge only the part of the drag that really moved the camera is kept
+						// for the release spring, so it does not push into the bounds.
+						Vector3 _clamped = ClampToBounds(_pos);
+						_curPos.x += _clamped.x - _pos.x;
+						_curPos.z += _clamped.z - _pos.z;
+
+						SetMoveSpringStartValue(_curPos);
+
+						SetPos(_clamped);
 
 						oldTouchPositions [0] = newTouchPosition;
 					}
@@ -184,7 +222,7 @@
 	}
 
 	void SetPos(Vector3 _pos){
-		Tm.position = _pos;
+		Tm.position = ClampToBounds (_pos);
 		_pos = Tm.localPosition;
 		Tm.localPosition = _pos;
 	}
@@ -199,4 +237,24 @@
 			sc_Menu_TweenPos [i].OnTween (Menu_TweenPos.TWEENDIR.Start);
 		}
 	}
+
+	// Keeps X/Z inside the bounds when they are on; swapped corners still give a proper rectangle.
+	Vector3 ClampToBounds(Vector3 _pos){
+		if (UseBounds == false)
+			return _pos;
+
+		_pos.x = Mathf.Clamp (_pos.x, Mathf.Min (BoundsMin.x, BoundsMax.x), Mathf.Max (BoundsMin.x, BoundsMax.x));
+		_pos.z = Mathf.Clamp (_pos.z, Mathf.Min (BoundsMin.y, BoundsMax.y), Mathf.Max (BoundsMin.y, BoundsMax.y));
+		return _pos;
+	}
+
+	void OnDrawGizmosSelected(){
+		if (UseBounds == false)
+			return;
+
+		Vector3 _center = new Vector3 ((BoundsMin.x + BoundsMax.x) * 0.5f, transform.position.y, (BoundsMin.y + BoundsMax.y) * 0.5f);
+		Vector3 _size = new Vector3 (Mathf.Abs (BoundsMax.x - BoundsMin.x), 0.0f, Mathf.Abs (BoundsMax.y - BoundsMin.y));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (_center, _size);
+	}
 }
